A sprite request made through StoryResouces cannot be taken back. The loads run on an object that survives scene changes, so a callback still fires after the screen that asked for it has gone or moved on to another picture, and every caller has to guard against that itself. Callers should be able to call off outstanding sprite requests, either all those made with a given key or every one at once, and learn how many were dropped. This must work for all the sprite loading methods. Requests nobody calls off must behave as they do today.

Every sprite method here does the same thing. It takes a key, a path and a callback, hands LoadAsync an anonymous delegate, and that delegate calls onLoaded with the captured key and the loaded sprite. Nothing in the delegate asks whether the result is still wanted. Once the call is made, the only reference to the request is inside that closure, and the method returns void, so the caller has nothing to hold on to.

That matters because of the runner's lifetime. The comment on the static constructor says DontDestroyOnLoad keeps the runner alive through scene loads, so coroutines in progress are not stopped by a scene change. That is sensible for loading, but it means the usual Unity safety net, where a coroutine dies with the object that started it, does not apply to these requests. A story screen that closes halfway through a load probably still gets its callback, aimed at components that may already be destroyed.

A concrete case: a screen calls LoadSpriteWithCallback01("hero", "Portraits/hero", cb) and closes before the asset arrives. Under the present lines the delegate runs when the load completes and calls cb("hero", sprite), whatever has happened to the screen. With the new behaviour the screen calls CancelSprite("hero") as it closes and gets 1 back. When the load completes, the delegate finds its request gone and does not call cb. If the screen never cancels, cb("hero", sprite) runs just as before.

The key is the natural handle for this. Callers already choose it, already receive it back, and the comment on the first method says it exists so they can tell requests apart. Returning a token object from the sprite methods would be more precise, but it would change the return type of eighteen public methods, and any place that passes one of them as an Action would stop compiling. Cancelling by key leaves all those signatures alone.

To cancel anything I need a record of what is outstanding. I keep a static list of small PendingSprite objects, one per request, each holding its key. LoadSprite adds an entry before it starts the load, and the delegate removes that same entry when the load completes. List.Remove returns whether it found the entry, so a single call both clears the record and answers whether the callback is still owed. No separate cancelled flag is needed, and there is no second piece of state that could disagree with the list.

A dictionary from key to request looks tempting, but it does not fit what callers can do today. A null key works at present, since it is merely captured and handed back, whereas a Dictionary would throw on it. Two requests may also share a key, and both callbacks run. A list compared with == handles both cases. The search is linear, but the number of sprites in flight at once is probably small, so I do not think an index earns its keep.

Identity matters in the list. PendingSprite does not override equality, so Remove matches the exact instance the delegate captured and not some other request with an equal key. Suppose a caller asks for "hero", cancels it, and asks for "hero" again while the first load is still running. The first delegate looks for its own entry, finds nothing and stays silent, while the second finds its entry and reports. Had I stored bare key strings, the first load could have consumed the second request's record and delivered the old picture.

Cancelling does not stop the load itself. A ResourceRequest offers no way to abort it, so stopping the coroutine would only stop us waiting while the engine carried on loading. I therefore let the routine run to its end and suppress the callback, which is the part that hurts callers. The comment on CancelSprite says so, because someone could otherwise expect it to save memory or loading time. It also means the closure, and whatever the callback refers to, stays reachable until the load finishes, which is no longer than it does now.

The numbered methods are the awkward part. Each has its own copy of the delegate, and none of those copies would know about the pending list. Pasting the bookkeeping into all seventeen would work until one copy drifted, and cancellation that covers only some of the loaders would be worse than none. LoadSprite is already documented as behaving exactly like them, so I make it the single place where a sprite request starts and have every numbered method call it with the same three arguments. Their names and parameters stay put, so existing calls compile unchanged.

Order inside the delegate is deliberate. The entry comes out of the list before onLoaded runs. If the callback throws, the exception travels as it does today and no stale entry is left behind. If the callback starts another request or cancels a key, it changes a list nobody is iterating over at that moment. A callback that cancels its own key does not count itself, since its entry has already gone, though it does drop any other outstanding request with that key.

A missing asset needs no special treatment. The delegate still runs with a null sprite, removes its entry and passes the null on, as the present code does. The case I am less sure of is a load that fails before it ever begins to wait, perhaps because of a null path. Its delegate would never run, so its entry would sit in the list until somebody cancels that key or everything. The cost is one small object and a count that is one too high, which I accept, though what Unity does with such a path still has to be checked.

CancelSprite drops every request made with the key, whoever made it. If two screens use "hero" at the same time, one closing silences the other's callback as well. That follows from the key being the only identity callers supply, so its comment says "every pending sprite request made with key". CancelAllSprites is the blunt tool for a full scene change, where listing the keys would be tedious. Both return a count, so a caller can tell a real cancellation from one that came too late, in which case the answer is 0. Loads started directly through LoadAsync carry no key, and I leave them out.

Some comments have to move with the code. The header says each public sprite method wraps LoadAsync, which will be true only of LoadSprite. The comment on the first method describes a closure that no longer lives there and promises a callback that can now be cancelled. The one on the static constructor should add that a scene on its way out has to cancel what it no longer wants, since that is exactly where the runner's long life bites.

A play mode test should pin down a few things. An uncancelled request calls back once with its key. A cancelled one never calls back, and the cancel returns 1. Two requests sharing a key both report when left alone, and cancelling that key returns 2 and silences both. Cancelling and then asking again with the same key yields exactly one callback, from the later request. A null key can be both loaded and cancelled. I would run the first two through a numbered method as well as LoadSprite, so that the shared route is covered.

@@ -1,11 +1,13 @@
 /*
  * Loads assets from Resources asynchronously and reports each result through a callback, with all
  * coroutines run on one hidden, persistent GameObject created by the static constructor. Each
- * public sprite method wraps LoadAsync and pairs the loaded sprite with the caller's key.
+ * public sprite method goes through LoadSprite, which wraps LoadAsync, pairs the loaded sprite with
+ * the caller's key and keeps the request in a pending list until it finishes or is cancelled.
  * LoadAsync starts LoadRoutine on the shared runner component, and LoadRoutine waits for the
  * ResourceRequest before invoking the callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -19,6 +21,21 @@
 	private static MonoBehaviour coroutineRunner;
 
 	/// <summary>
+	/// Holds the sprite requests whose callbacks are still owed. It is a list and not a dictionary
+	/// because a key may be null or shared by several requests.
+	/// </summary>
+	private static readonly List<PendingSprite> pendingSprites = new List<PendingSprite>();
+
+	/// <summary>
+	/// Stands for one sprite request. Each request has its own instance, so requests with equal keys
+	/// can still be told apart.
+	/// </summary>
+	private sealed class PendingSprite
+	{
+		public string Key;
+	}
+
+	/// <summary>
 	/// Has no members and exists only so there is a component to add to the runner object, since
 	/// coroutines need a MonoBehaviour to run on.
 	/// </summary>
@@ -27,155 +44,135 @@
 	}
 
 	/// <summary>
-	/// The key plays no part in loading. The closure captures it and passes it back so the caller
-	/// can tell requests apart; for example, LoadSpriteWithCallback01("a", "b", cb) later calls
-	/// cb("a", sprite).
+	/// The key plays no part in loading. It is passed back so the caller can tell requests apart, and
+	/// it names the request for CancelSprite; for example, LoadSpriteWithCallback01("a", "b", cb)
+	/// later calls cb("a", sprite) unless the request is cancelled first.
 	/// </summary>
 	public static void LoadSpriteWithCallback01(string key, string path, Action<string, Sprite> onLoaded)
 	{
+		LoadSprite(key, path, onLoaded);
+	}
+
+	public static void LoadSpriteWithCallback02(string key, string path, Action<string, Sprite> onLoaded)
+	{
+		LoadSprite(key, path, onLoaded);
+	}
+
+	public static void LoadSpriteWithCallback03(string key, string path, Action<string, Sprite> onLoaded)
+	{
+		LoadSprite(key, path, onLoaded);
+	}
+
+	public static void LoadSpriteWithCallback04(string key, string path, Action<string, Sprite> onLoaded)
+	{
+		LoadSprite(key, path, onLoaded);
+	}
+
+	public static void LoadSpriteWithCallback05(string key, string path, Action<string, Sprite> onLoaded)
+	{
+		LoadSprite(key, path, onLoaded);
+	}
+
+	public static void LoadSpriteWithCallback06(string key, string path, Action<string, Sprite> onLoaded)
+	{
+		LoadSprite(key, path, onLoaded);
+	}
+
+	public static void LoadSpriteWithCallback07(string key, string path, Action<string, Sprite> onLoaded)
+	{
+		LoadSprite(key, path, onLoaded);
+	}
+
+	public static void LoadSpriteWithCallback08(string key, string path, Action<string, Sprite> onLoaded)
+	{
+		LoadSprite(key, path, onLoaded);
+	}
+
+	public static void LoadSpriteWithCallback09(string key, string path, Action<string, Sprite> onLoaded)
+	{
+		LoadSprite(key, path, onLoaded);
+	}
+
+	public static void LoadSpriteWithCallback10(string key, string path, Action<string, Sprite> onLoaded)
+	{
+		LoadSprite(key, path, onLoaded);
+	}
+
+	public static void LoadSpriteWithCallback11(string key, string path, Action<string, Sprite> onLoaded)
+	{
+		LoadSprite(key, path, onLoaded);
+	}
+
+	public static void LoadSpriteWithCallback12(string key, string path, Action<string, Sprite> onLoaded)
+	{
+		LoadSprite(key, path, onLoaded);
+	}
+
+	public static void LoadSpriteWithCallback13(string key, string path, Action<string, Sprite> onLoaded)
+	{
+		LoadSprite(key, path, onLoaded);
+	}
+
+	public static void LoadSpriteWithCallback14(string key, string path, Action<string, Sprite> onLoaded)
+	{
+		LoadSprite(key, path, onLoaded);
+	}
+
+	public static void LoadSpriteWithCallback15(string key, string path, Action<string, Sprite> onLoaded)
+	{
+		LoadSprite(key, path, onLoaded);
+	}
+
+	/// <summary>
+	/// Starts the load for every numbered LoadSpriteWithCallback method as well. onLoaded runs once,
+	/// unless CancelSprite or CancelAllSprites drops the request first.
+	/// </summary>
+	public static void LoadSprite(string key, string path, Action<string, Sprite> onLoaded)
+	{
+		PendingSprite pending = new PendingSprite { Key = key };
+		pendingSprites.Add(pending);
 		LoadAsync(path, delegate(Sprite sprite)
 		{
-			onLoaded(key, sprite);
+			// Remove returns false when the request was cancelled. Taking the entry out before the
+			// call also leaves nothing behind if onLoaded throws.
+			if (pendingSprites.Remove(pending))
+			{
+				onLoaded(key, sprite);
+			}
 		});
 	}
 
-	public static void LoadSpriteWithCallback02(string key, string path, Action<string, Sprite> onLoaded)
-	{
-		LoadAsync(path, delegate(Sprite sprite)
-		{
-			onLoaded(key, sprite);
+	/// <summary>
+	/// Drops every pending sprite request made with key, so that none of their callbacks run, and
+	/// returns how many were dropped. The assets still finish loading, because a ResourceRequest
+	/// cannot be aborted.
+	/// </summary>
+	public static int CancelSprite(string key)
+	{
+		return pendingSprites.RemoveAll(delegate(PendingSprite pending)
+		{
+			return pending.Key == key;
 		});
 	}
 
-	public static void LoadSpriteWithCallback03(string key, string path, Action<string, Sprite> onLoaded)
-	{
-		LoadAsync(path, delegate(Sprite sprite)
-		{
-			onLoaded(key, sprite);
-		});
-	}
-
-	public static void LoadSpriteWithCallback04(string key, string path, Action<string, Sprite> onLoaded)
-	{
-		LoadAsync(path, delegate(Sprite sprite)
-		{
-			onLoaded(key, sprite);
-		});
-	}
-
-	public static void LoadSpriteWithCallback05(string key, string path, Action<string, Sprite> onLoaded)
-	{
-		LoadAsync(path, delegate(Sprite sprite)
-		{
-			onLoaded(key, sprite);
-		});
-	}
-
-	public static void LoadSpriteWithCallback06(string key, string path, Action<string, Sprite> onLoaded)
-	{
-		LoadAsync(path, delegate(Sprite sprite)
-		{
-			onLoaded(key, sprite);
-		});
-	}
-
-	public static void LoadSpriteWithCallback07(string key, string path, Action<string, Sprite> onLoaded)
-	{
-		LoadAsync(path, delegate(Sprite sprite)
-		{
-			onLoaded(key, sprite);
-		});
-	}
-
-	public static void LoadSpriteWithCallback08(string key, string path, Action<string, Sprite> onLoaded)
-	{
-		LoadAsync(path, delegate(Sprite sprite)
-		{
-			onLoaded(key, sprite);
-		});
-	}
-
-	public static void LoadSpriteWithCallback09(string key, string path, Action<string, Sprite> onLoaded)
-	{
-		LoadAsync(path, delegate(Sprite sprite)
-		{
-			onLoaded(key, sprite);
-		});
-	}
-
-	public static void LoadSpriteWithCallback10(string key, string path, Action<string, Sprite> onLoaded)
-	{
-		LoadAsync(path, delegate(Sprite sprite)
-		{
-			onLoaded(key, sprite);
-		});
-	}
-
-	public static void LoadSpriteWithCallback11(string key, string path, Action<string, Sprite> onLoaded)
-	{
-		LoadAsync(path, delegate(Sprite sprite)
-		{
-			onLoaded(key, sprite);
-		});
-	}
-
-	public static void LoadSpriteWithCallback12(string key, string path, Action<string, Sprite> onLoaded)
-	{
-		LoadAsync(path, delegate(Sprite sprite)
-		{
-			onLoaded(key, sprite);
-		});
-	}
-
-	public static void LoadSpriteWithCallback13(string key, string path, Action<string, Sprite> onLoaded)
-	{
-		LoadAsync(path, delegate(Sprite sprite)
-		{
-			onLoaded(key, sprite);
-		});
-	}
-
-	public static void LoadSpriteWithCallback14(string key, string path, Action<string, Sprite> onLoaded)
-	{
-		LoadAsync(path, delegate(Sprite sprite)
-		{
-			onLoaded(key, sprite);
-		});
-	}
-
-	public static void LoadSpriteWithCallback15(string key, string path, Action<string, Sprite> onLoaded)
-	{
-		LoadAsync(path, delegate(Sprite sprite)
-		{
-			onLoaded(key, sprite);
-		});
-	}
-
-	/// <summary>
-	/// Behaves exactly like the numbered LoadSpriteWithCallback methods.
-	/// </summary>
-	public static void LoadSprite(string key, string path, Action<string, Sprite> onLoaded)
-	{
-		LoadAsync(path, delegate(Sprite sprite)
-		{
-			onLoaded(key, sprite);
-		});
+	/// <summary>
+	/// Drops every pending sprite request whatever its key, and returns how many were dropped.
+	/// </summary>
+	public static int CancelAllSprites()
+	{
+		int count = pendingSprites.Count;
+		pendingSprites.Clear();
+		return count;
 	}
 
 	public static void LoadSpriteWithCallback16(string key, string path, Action<string, Sprite> onLoaded)
 	{
-		LoadAsync(path, delegate(Sprite sprite)
-		{
-			onLoaded(key, sprite);
-		});
+		LoadSprite(key, path, onLoaded);
 	}
 
 	public static void LoadSpriteWithCallback17(string key, string path, Action<string, Sprite> onLoaded)
 	{
-		LoadAsync(path, delegate(Sprite sprite)
-		{
-			onLoaded(key, sprite);
-		});
+		LoadSprite(key, path, onLoaded);
 	}
 
 	private static MonoBehaviour CoroutineRunner
@@ -215,7 +212,8 @@
 	/// <summary>
 	/// A static constructor runs before any static member is used, so the runner exists before the
 	/// first LoadAsync call. DontDestroyOnLoad keeps the runner alive through scene loads, so
-	/// coroutines still in progress are not stopped by a scene change. HideInHierarchy keeps the
+	/// coroutines still in progress are not stopped by a scene change, and a scene that is going away
+	/// has to cancel the sprite requests it no longer wants. HideInHierarchy keeps the
 	/// object out of the editor's Hierarchy window.
 	/// </summary>
 	static StoryResouces()
